When a connection attempt reaches its final steps, the connect button goes dead and the screen has nothing it can use to say why. Let the main screen know when a connection is being finalised, and stop saying so once the attempt ends. Button behaviour should stay the same.

At present the final phase of connecting shows up only as a side effect. DisableButtonForConnectingFinalSteps sets IsConnectionStateEnabled to false when ProgressPercentage is 100 and the status is Connecting, and to true otherwise. A view can bind to that, but all it learns is that the button is disabled, not the reason. IsConnectionStateEnabled is a value that gets assigned, so other code could probably set it false for its own reasons. Hanging a "finishing up" message on its negation would be a guess.

I want a separate read-only flag, IsFinalisingConnection, that states the condition directly: progress at 100 and the context still Connecting. I considered a stored bool assigned beside the button flag, but it would go stale. That method follows progress, and an attempt that fails at 100 may never move the percentage again. Computing the value on read avoids this, provided the view is told to read it again whenever either input changes. So the flag is announced both when the progress check runs and at the end of the state-change handler, whatever the new status is.

With progress 100 and Connecting, the button is disabled today and nothing else is said; afterwards the button is still disabled and the new flag reads true. With progress 60 and Connecting, the button stays enabled and the flag reads false. If the status then goes from Connecting to NotConnected with the bar still at 100, the flag turns false on the state change alone. On Connected the bar drops to 0 as before, and the flag is false on both counts. The percentage is tested first, so a read at 0 never touches the state.

The button assignment keeps its exact expression. The flag reads the status from _context, because the state handler's announcement has to match the value being read; I still have to check that the handler runs after the context holds the new state. Tests should pin the flag at 100 and just below it while Connecting, and check that leaving Connecting at 100 raises a change notification and yields false. The view still needs its own binding before users see any text.

@@ -99,6 +99,9 @@
                 {
                     ProgressBar.ProgressPercentage = 0;
                 }
+                // An attempt can end without the percentage moving, so the final-steps flag is
+                // announced on every state change as well.
+                NotifyOfPropertyChange(() => IsFinalisingConnection);
             });
 
             // Each source maps to a readiness flag: a context location that is non-null and
@@ -158,7 +161,22 @@
             // Traced: at 100 percent while Connecting the result is false, which disables the
             // button for the final steps. Any lower percentage, or any other status, gives true.
             IsConnectionStateEnabled = !(ProgressBar.ProgressPercentage == 100) || CurrentState.Status != ApplicationStatus.Connecting;
-        }
+            NotifyOfPropertyChange(() => IsFinalisingConnection);
+        }
+
+        /// <summary>
+        /// True while progress is at 100 percent but the status is still Connecting, so the view can
+        /// explain why the connection button is locked. The value is computed on each read.
+        /// </summary>
+        public bool IsFinalisingConnection
+        {
+            get
+            {
+                return ProgressBar.ProgressPercentage == 100
+                    && _context.CurrentState.Status == ApplicationStatus.Connecting;
+            }
+        }
+
         public IState<ApplicationStatus, IScreen> CurrentState
         {
             get { return _currentState; }
